In the bag, an item's description text never says how many the player holds, and a single item shows no number on its cell either. Cells that become empty also keep describing their previous item. The text should state the amount and match the cell.

On each redraw, a cell with an item gets its icon, its count label and a description made of the coloured name, a line break and `tool.desc`. The count label is blank when `info.count` is 1, and the description never mentions the amount, so a player with a single item sees no number anywhere on the cell. In the branch for cells past the end of the list, only the icon and the label are disabled. `SetItemDes` is not called there, so the cell keeps whatever text it was last given. When a list gets shorter, an apparently empty cell still carries the description of an item that is gone.

I want to put the amount in the description rather than print "1" on the cell. The blank label for single items is deliberate, as its comment says, and it keeps the grid quiet. The two problems belong together: once the text states an amount, a leftover text would also claim a number the player no longer holds. Building the string in a small method of its own keeps the redraw loop readable and keeps the quality colour rule next to the name it colours.

For an item with count 1, quality 1, name N and description D, the present text is colour entry 0, then N and `[-]`, then D on the next line. The new text has `数量：1` on a line between them, while the label stays blank. With count 5 the label still shows 5 and the text says `数量：5`. If five items shrink to four, the fifth cell now keeps the old item's text; afterwards it gets an empty string.

The amount line makes every description one line taller, so the layout of the description box should be checked with a long `desc`. How `SetItemDes` presents an empty string also still has to be checked; I expect it to show nothing. A test should pin down the three-part text for counts 1 and 5, the blank label for 1, and the cleared text after redrawing with a shorter list.

@@ -87,6 +87,17 @@
         ShowList();
     }
 
+    //格子的说明文字：名字（品质颜色）、数量、描述
+    string GetItemDes(GoodsInfo info, Tools tool)
+    {
+        // quality starts at 1, so quality 1 uses colour entry 0; the NGUI colour prefix is
+        // closed by [-].
+        string title = _System.pubElemt.GetCol()[tool.quality - 1] + tool.name + "[-]";
+        // The amount is written even for a single item, whose cell shows no number.
+        string amount = "数量：" + info.count;
+        return title + "\n" + amount + "\n" + tool.desc;
+    }
+
     void ShowList()
     {
         // Cell i shows item i, and cells past the end of the list have their icon and count
@@ -109,14 +120,15 @@
                 // A count of 1 shows no number: 1 shows blank, while 5 shows "5".
                 count.text = info.count > 1 ? info.count.ToString() : string.Empty;
                 count.enabled = true;
-                // quality starts at 1, so quality 1 uses colour entry 0; the NGUI colour prefix is
-                // closed by [-].
-                cell.SetItemDes(_System.pubElemt.GetCol()[tool.quality - 1] + tool.name + "[-]\n" + tool.desc);
+                // Set on every redraw, so the amount in the text follows the list.
+                cell.SetItemDes(GetItemDes(info, tool));
             }
             else
             {
                 icon.enabled = false;
                 count.enabled = false;
+                // An empty cell must not go on describing the item it held before.
+                cell.SetItemDes(string.Empty);
             }
         }
     }
